A key or a touch given on standard input lasts a single frame, because every frame clears the input. Anything that needs a control held down, such as accelerating for a second or keeping a finger on a button, cannot be expressed: "key UpArrow 1" comes back as "cannot read", and a third number after a touch is silently ignored. Scripted runs and tests need a way to hold an input. `key` and `touch` should take an optional number of seconds to hold, counted in frames the same way as `wait`. Without it, they should keep behaving exactly as they do now.

Today `Run` handles three built-in commands. `wait` turns seconds into a frame count with `Math.Max(1, (int)Math.Round(Number(argument) / Host.Step))` and runs that many frames, stopping early if the game quits. `touch` and `key` each set one input through `Host.SetTouch` or `Host.SetKey`, then call `Host.Frame()` once. The comment on `touch` says the input lasts one frame, since Frame clears it. So a player or test can press but never hold. A race script that wants to accelerate has to repeat "key UpArrow" line after line. Each line also prints a whole screen, and the frames in between are not contiguous in the way a held key would be.

The cause is simply that each input command maps to exactly one `Host.Frame()`. The natural fix follows from the comment. If Frame clears the input, then holding means setting it again before every frame, for as many frames as the requested seconds cover. I'll reuse the `wait` rounding so that "hold 1 second" and "wait 1" mean the same 50 frames. That pulls the rounding out of the `wait` case into a small `Frames(float seconds)` helper. `wait` then calls `Frames(Number(argument))` and keeps its own loop unchanged.

For the hold itself I want a helper that takes the frame count and an action that sets the input. It calls the action and then `Host.Frame()` on each pass. There is one subtlety. `wait` stops as soon as `Host.Running` is false, but today `touch` and `key` run their single frame without checking `Host.Running`. To keep a plain one-frame touch or key identical to now, the helper always runs the first frame. Only the later frames check `Host.Running`, so a held input stops early once the game quits, just as `wait` does.

The syntax for `key` is "key KeyCode [seconds]". I split the argument on spaces, parse the first word with `Enum.Parse<KeyCode>`, and treat a second word as seconds. Error behaviour should stay the same wherever it can. A bare "key" used to hand an empty string to `Enum.Parse` and get an `ArgumentException`. Now indexing the empty split throws `IndexOutOfRangeException`, and both already map to "cannot read". An unknown key name still throws `ArgumentException`. A non-number duration throws `FormatException`, which is also caught. More than two words used to fail inside `Enum.Parse` because of the space. I return the same "cannot read: " text for that case directly. All parsing happens before the first frame, so a bad duration never leaves half a command run.

`touch` is trickier, because it already uses the count of numbers to decide things. Two numbers mean a plain touch, and exactly four add a drag delta. Everything else with at least two numbers currently behaves like a plain touch, and fewer than two throws on `v[1]`. I keep four as the drag form and give meaning to the two counts that are unused today. Three numbers mean a plain touch held for `v[2]` seconds. Five numbers mean a drag held for `v[4]` seconds. Six or more still give a one-frame plain touch, as they do now. Building the position from `v[0]` and `v[1]` before anything else keeps the `IndexOutOfRangeException` for short input. The only visible changes for existing input are the three-number and five-number cases. There the numbers after the first two were ignored, and now the last is a duration, which is the point of the feature.

Consider "key UpArrow 1". The present lines pass "UpArrow 1" to `Enum.Parse` and print "cannot read: key UpArrow 1". With the new lines, `Frames(1)` rounds 1 / Step to 50, going by the comment that "wait 1" runs 50 frames. `Host.SetKey(KeyCode.UpArrow)` is then called before each of 50 frames. Or take "touch 100 200 0.5". Today it is a touch at (100, 200) for one frame, with 0.5 dropped. Afterwards it is the same touch repeated for 25 frames. "touch 100 200 5 0 0.5" drags by (5, 0) on each of 25 frames, since the delta is re-applied with the touch every frame. I'll say so in the comment so nobody expects the delta to be spread over the hold.

Existing callers keep working. The test helper asserts that `Run` returns null for each command, and the commands it passes today are plain key and touch lines, so they still run one frame each. The `Screen` output and the reflection path for Class.Method commands are untouched. One thing I still have to check is how the input side probably treats a key set on consecutive frames. If it reports a fresh key-down every frame rather than a held key, scripts reading "down" events would see repeated presses. That belongs to `Host`, not to this file, but it is worth knowing before anyone relies on hold semantics for edge-triggered controls.

A test should pin down several cases. A held key spans the expected number of frames, for example that a speed shown on screen grows more over "key UpArrow 1" than over a single "key UpArrow". A three-number touch no longer behaves as a one-frame tap. "key UpArrow x" and "key UpArrow 1 2" both return "cannot read". "wait" frame counts do not change.

The comments need updating too. The file header should mention that key and touch can be held. The comment on `Run` gains a one-line summary of the command forms. The `touch` comment that promises one frame becomes false and is rewritten.

@@ -1,5 +1,6 @@
 // The start: loads the garage, runs the frame loop, reads the player's commands from standard input,
 // one a line, and prints the screen after each. The end of the input, or ExitGame, ends it.
+// A key or a touch may be held down by giving a number of seconds after it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +45,8 @@
     }
 
     // Runs one command, at least one frame; returns what is wrong with the command, or null.
+    // The commands are "wait seconds", "touch x y [dx dy] [seconds]", "key KeyCode [seconds]"
+    // and Class.Method [argument].
     public string Run(string command)
     {
         var words = command.Trim().Split(' ', 2);
@@ -56,19 +59,28 @@
                     // The frame count is the seconds over Step, rounded, and at least one: "wait
                     // 1" runs 50 frames and "wait 0" still runs one. It stops early once the game
                     // quits.
-                    for (int i = Math.Max(1, (int)Math.Round(Number(argument) / Host.Step)); i > 0 && Host.Running; i--) Host.Frame();
+                    for (int i = Frames(Number(argument)); i > 0 && Host.Running; i--) Host.Frame();
                     return null;
                 case "touch":
                     var v = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-                    // Two numbers give a touch with no drag, and four add the drag delta. Fewer
-                    // than two throw IndexOutOfRangeException, which comes back as "cannot read".
-                    // The input lasts one frame, since Frame clears it.
-                    Host.SetTouch(new Vector2(v[0], v[1]), v.Length == 4 ? new Vector2(v[2], v[3]) : Vector2.zero);
-                    Host.Frame();
+                    // Two numbers give a touch with no drag, and four add the drag delta. A third
+                    // number after a plain touch, or a fifth after a drag, is how many seconds to
+                    // hold it; any other count is a plain touch for one frame. Fewer than two
+                    // throw IndexOutOfRangeException, which comes back as "cannot read".
+                    var position = new Vector2(v[0], v[1]);
+                    var drag = v.Length == 4 || v.Length == 5 ? new Vector2(v[2], v[3]) : Vector2.zero;
+                    var touchFrames = v.Length == 3 ? Frames(v[2]) : v.Length == 5 ? Frames(v[4]) : 1;
+                    // A held drag moves by its delta on every frame of the hold.
+                    Hold(touchFrames, () => Host.SetTouch(position, drag));
                     return null;
                 case "key":
-                    Host.SetKey(Enum.Parse<KeyCode>(argument));
-                    Host.Frame();
+                    // The key name, then optionally the seconds to hold it. Everything is read
+                    // before the first frame, so a bad duration runs nothing.
+                    var parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 2) return "cannot read: " + command;
+                    var key = Enum.Parse<KeyCode>(parts[0]);
+                    var keyFrames = parts.Length == 2 ? Frames(Number(parts[1])) : 1;
+                    Hold(keyFrames, () => Host.SetKey(key));
                     return null;
             }
             // A button, slider or input field: Class.Method [argument]
@@ -99,6 +111,20 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    // The seconds over Step, rounded, and at least one frame.
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Host.Step)); }
+
+    // Frame clears the input, so set puts it back before every frame. The first frame always
+    // runs, as a one-frame input always did; the later ones stop once the game quits.
+    static void Hold(int frames, Action set)
+    {
+        for (int i = 0; i < frames && (i == 0 || Host.Running); i++)
+        {
+            set();
+            Host.Frame();
+        }
+    }
+
     // The scene's name, the active panels (the active children of the Canvas) and each active text.
     public string Screen()
     {
